Folder validation for installer-based games accepts incomplete installations. For the csgo.exe game it checks only the executable, so a folder with no game content passes. For the hl2.exe and hl.exe games an empty cstrike folder is enough.

Validation should require each supported game's own content folder and the definition file its engine needs at start-up, and report anything missing with the existing game_counterstrike_content_missing code. Already registered folders that lack this content will be refused when revalidated. Supported slugs, executable names and the record check must stay as they are, and complete installations must keep passing.

ValidateInstallation is meant to answer whether the folder an operator picked really holds the game named by the slug. Today it resolves the expected executable, confirms it is a portable executable, and then looks at content only when the slug is one of two literals. For those two it asks that a folder called cstrike exists inside the root. For the third supported game it asks nothing beyond the executable, so the answer it gives there is much weaker than it looks.

The cause is how the knowledge is laid out. ExecutableFor maps a slug to an executable and nothing else, while the content rule sits further down behind its own pattern over slugs. Supporting a game means remembering both places, and the game that runs csgo.exe has an entry in the first and none in the second. Nothing in the code says that this omission is deliberate; the comment above the check only says that two games also need the folder.

The check that does exist is also shallow. Directory.Exists on cstrike is true for an empty folder, which is just what an interrupted copy or a half-finished install can leave behind. The executable is a single small file and may well arrive before the bulk of the content, so "executable present, content folder created, nothing in it" is a realistic state. It passes now, and the operator would probably only find out when the game refuses to start.

Two concrete folders show the gap. Take a root holding a valid csgo.exe and nothing else: the slug matches neither literal, the content block is skipped, and the root is returned as good. Under the new lines the same folder fails with game_counterstrike_content_missing, because a csgo folder is expected and is absent. Take a root with a valid hl2.exe and an empty cstrike folder: today it is accepted, and afterwards it is refused with the same code, because gameinfo.txt is not in there.

I want one description per game that carries the executable, the content folder and the definition file together. A small private record, InstallerGame, does that, and a private GameFor holds the switch. ExecutableFor stays public with the same signature and simply returns the Executable of whatever GameFor finds, so every slug gives the same name as before and an unknown slug still gives null. A new game then cannot be added without stating its content.

The obvious smaller alternative is to add a third slug to the existing condition, but that game keeps its content in a differently named folder, so the condition would need a branch inside it, and the definition file differs again for hl.exe. That soon becomes a second slug table beside the first. A dictionary is another option, but a switch expression keeps the present shape and maps anything unmatched, even a null slug, to null, where a dictionary lookup would throw on null.

For the file to look for, gameinfo.txt is what the engine behind csgo.exe and hl2.exe reads to mount a game folder, and liblist.gam plays that part for the older engine behind hl.exe. These names come from my knowledge of the engines, not from this code, so they are worth confirming against one real installation of each game. I only test that the file exists. Parsing it would tie validation to formats this policy has no need to understand, and counting files or measuring sizes would be arbitrary.

I keep the single error code for both a missing folder and a missing definition file. Both mean the same thing to the operator, that the content is not there, and the code already fits all three games. A separate code would probably need matching text wherever these codes are translated for display, for little gain. The order of the checks is kept too: an unsupported slug still fails with game_installer_not_supported before the executable is resolved, and a bad executable still fails before content is considered. I put that order in a short summary on the method, since it decides which message an operator sees first.

The callers matter here because the result becomes stricter. The library service validates the install path an installer reports, and it also validates the path of a stored record. A registered folder whose content has since been deleted, or was never complete, will now be refused on that second route. That is the intended outcome, but it is a visible change. The record check is different: IsSupported compares only the executable name, never touches the disk, and is not affected.

A few edges are worth settling. File.Exists is false for a directory, so a folder that happens to be called gameinfo.txt does not satisfy the check. An hl.exe root whose cstrike folder holds gameinfo.txt but no liblist.gam is refused, which is right, since that content belongs to the other engine. The content folder still goes through ResolveWithinRoot and RejectExistingReparsePoints exactly as cstrike does now, and the definition file is looked for only after both have passed.

Tests should cover each of the three games with a complete layout and expect the root back, then with the content folder missing and with it empty, expecting game_counterstrike_content_missing each time. One case should pair hl.exe with the wrong definition file. ExecutableFor deserves a check for all three slugs and an unknown one, to show that moving the table altered no name. Any existing fixture that builds only a bare executable or an empty cstrike folder will need its definition file added.

@@ -1,29 +1,43 @@
 /*
  * Decides which installer-based games may be registered from an operator-chosen folder, and checks
- * such a folder before it is used. A fixed slug-to-executable table backs two checks. IsSupported
- * is the record check that the registry validator calls. ValidateInstallation refuses system
- * folders, resolves the expected executable inside the root and confirms that the file has PE
- * headers.
+ * such a folder before it is used. A fixed table gives each slug its executable, content folder and
+ * content definition file, and backs two checks. IsSupported is the record check that the registry
+ * validator calls; it compares only the executable name. ValidateInstallation refuses system
+ * folders, resolves the expected executable inside the root, confirms that the file has PE headers
+ * and requires the game's content next to it.
  */
 using BelneDor.Services.Downloads;
 
 namespace BelneDor.Services.Games;
 
 /// <summary>
-/// Exact supported game slugs and their executables; arbitrary installers are not supported.
+/// Exact supported game slugs with their executables and content; arbitrary installers are not
+/// supported.
 /// </summary>
 internal static class InstallerGamePolicy
 {
     /// <summary>
-    /// Unknown slugs map to null, which both callers below treat as unsupported.
+    /// What a complete installation of one game must hold. ContentFolder lies directly inside the
+    /// root, and ContentDefinition is the file in that folder that the engine needs at start-up.
     /// </summary>
-    public static string? ExecutableFor(string slug) => slug switch
+    private sealed record InstallerGame(string Executable, string ContentFolder, string ContentDefinition);
+
+    /// <summary>
+    /// The only place that lists supported games. Unknown slugs map to null, which IsSupported and
+    /// ValidateInstallation treat as unsupported.
+    /// </summary>
+    private static InstallerGame? GameFor(string slug) => slug switch
     {
-        "counter-strike-global-offensive" => "csgo.exe",
-        "counter-strike-source" => "hl2.exe",
-        "counter-strike-16" => "hl.exe",
+        "counter-strike-global-offensive" => new("csgo.exe", "csgo", "gameinfo.txt"),
+        "counter-strike-source" => new("hl2.exe", "cstrike", "gameinfo.txt"),
+        "counter-strike-16" => new("hl.exe", "cstrike", "liblist.gam"),
         _ => null,
     };
+
+    /// <summary>
+    /// Returns null for an unknown slug.
+    /// </summary>
+    public static string? ExecutableFor(string slug) => GameFor(slug)?.Executable;
 
     /// <summary>
     /// Requires an exact file-name match that ignores only case. For counter-strike-source,
@@ -32,6 +46,10 @@
     public static bool IsSupported(string slug, string executable) =>
         ExecutableFor(slug) is { } expected && string.Equals(executable, expected, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Returns the validated root. The checks run in this order: system folders, slug, executable,
+    /// content. A folder that lacks both executable and content therefore fails on the executable.
+    /// </summary>
     public static string ValidateInstallation(string slug, string directory)
     {
         var root = LibraryPathPolicy.ValidateRoot(directory);
@@ -53,20 +71,23 @@
                 throw new DownloadEngineException("game_install_directory_invalid");
             }
         }
-        var executableName = ExecutableFor(slug)
+        var game = GameFor(slug)
             ?? throw new DownloadEngineException("game_installer_not_supported");
-        var executable = LibraryPathPolicy.ResolveWithinRoot(root, executableName, false, false);
+        var executable = LibraryPathPolicy.ResolveWithinRoot(root, game.Executable, false, false);
         ValidatePortableExecutable(executable);
-        // These two games also need a cstrike content folder inside the root, and existing reparse
-        // points on it are rejected like those on the executable.
-        if (slug is "counter-strike-source" or "counter-strike-16")
+        // Every game also needs its content folder inside the root, and existing reparse points on
+        // it are rejected like those on the executable.
+        var content = LibraryPathPolicy.ResolveWithinRoot(root, game.ContentFolder, false, false);
+        if (!Directory.Exists(content))
         {
-            var content = LibraryPathPolicy.ResolveWithinRoot(root, "cstrike", false, false);
-            if (!Directory.Exists(content))
-            {
-                throw new DownloadEngineException("game_counterstrike_content_missing");
-            }
-            LibraryPathPolicy.RejectExistingReparsePoints(content);
+            throw new DownloadEngineException("game_counterstrike_content_missing");
+        }
+        LibraryPathPolicy.RejectExistingReparsePoints(content);
+        // An interrupted copy can leave the folder empty, so the definition file must be there too.
+        // It is only looked for, never opened.
+        if (!File.Exists(Path.Combine(content, game.ContentDefinition)))
+        {
+            throw new DownloadEngineException("game_counterstrike_content_missing");
         }
         return root;
     }
